The message helper can only show dialogs that wait until the user clicks a button. For short notices, such as "saved" or "connection restored", we want a variant that closes itself after a given time, with and without an owner window. Callers need to tell whether the user closed it or the time ran out, so they can react differently.

Every Owned method in MessageBoxHelper follows the same pattern. It builds a MessageDialog, sets Owner when one is given, possibly replaces button captions, calls ShowDialog, and then returns GetResult. ShowDialog is modal, so each method waits until a person dismisses the dialog. Nothing in the class can close the dialog for the user. A caller that only wants to show a short notice has to accept that the notice stays up until someone clicks OK. The file already imports System.Windows.Threading but uses nothing from it. That fits what is missing: a timer that runs on the dialog's own dispatcher.

I will add a pair of methods in the file's usual shape: a plain ShowTimedMessage and an owned counterpart that does the work, like every other plain/owned pair here. The button set is fixed to OK, because a self-closing notice should not ask a question. The methods take a TimeSpan, which needs a using System import. Before ShowDialog I start a DispatcherTimer with Interval set to the timeout. Its Tick handler stops the timer, sets a local timedOut flag and calls Close on the dialog. ShowDialog runs a nested message loop on the same thread, so the tick is delivered while the dialog is up. No cross-thread marshalling is needed. After ShowDialog returns I stop the timer again, which covers the case where the user clicked first.

The return value needs care. It is not clear what GetResult reports when the window is closed programmatically rather than through a button. So I do not rely on it: on a timeout the method returns MessageBoxResult.None. Otherwise it returns GetResult exactly as the other methods do. With a timeout of 3 seconds and a user who clicks OK after one second, the caller gets whatever GetResult gives for OK, as ShowOwnedMessage would. If nobody clicks, the dialog disappears after 3 seconds and the caller gets None. The flag is set before Close, so the result is right even if closing triggers more handlers. A negative timeout makes the DispatcherTimer Interval setter throw ArgumentOutOfRangeException, and I let that surface rather than invent a default. A zero timeout simply closes the dialog on the first dispatcher pass.

I considered a timeout parameter on ShowOwnedMessage. That would change a signature other code calls, for example ShowMessage, which passes its arguments straight to ShowOwnedMessage. Asking a question and then withdrawing it is also dubious. A separate pair leaves every existing method and its result untouched.

A test should pin down three things: a short timeout with no interaction returns None and the dialog is closed; an owner passed in is set as Owner; and a click before the timeout returns the click's result and does not later close anything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -43,6 +44,40 @@
         // returns.
         msgBox.ShowDialog();
         return msgBox.GetResult();
+    }
+
+    /// <summary>
+    /// Displays an OK message dialog without an owner window that closes itself after the timeout.
+    /// </summary>
+    /// <returns>MessageBoxResult.None if the timeout elapsed, otherwise the dialog's result.</returns>
+    public static MessageBoxResult ShowTimedMessage(string messageBoxText, string caption, MessageBoxImage icon, TimeSpan timeout)
+    {
+        return ShowOwnedTimedMessage(null, messageBoxText, caption, icon, timeout);
+    }
+
+    /// <summary>
+    /// Displays an OK message dialog with the specified Owner that closes itself after the timeout.
+    /// </summary>
+    /// <returns>MessageBoxResult.None if the timeout elapsed, otherwise the dialog's result.</returns>
+    public static MessageBoxResult ShowOwnedTimedMessage(Window owner, string messageBoxText, string caption, MessageBoxImage icon, TimeSpan timeout)
+    {
+        var msgBox = new MessageDialog(messageBoxText, caption, MessageBoxButton.OK, icon);
+        // setting owner window, if specified.
+        if (owner != null)
+            msgBox.Owner = owner;
+        // The timer ticks on this thread's dispatcher, which keeps running inside ShowDialog.
+        var timedOut = false;
+        var timer = new DispatcherTimer { Interval = timeout };
+        timer.Tick += (sender, e) =>
+        {
+            timer.Stop();
+            timedOut = true;
+            msgBox.Close();
+        };
+        timer.Start();
+        msgBox.ShowDialog();
+        timer.Stop();
+        return timedOut ? MessageBoxResult.None : msgBox.GetResult();
     }
 
     public static MessageBoxResult ShowCaptionedMessage(string primaryText, string caption, string okButtonText, MessageBoxImage icon)
